Saving progress can destroy it. Save opens progress.tbot with FileMode.Create, which empties the file before any of the new data is written. If the app is killed, the device loses power, or serialization throws partway through, the player is left with an empty or cut-off file. Every later Load then throws while decrypting or parsing, and isLoaded never becomes true. A save that does not finish should leave the previous progress intact and readable. A save that did finish should never be lost because of where the process stopped. The file's contents and encryption must stay the same.

Today Save builds the DES encryptor and picks the platform folder. It then opens a FileStream on the real progress file with FileMode.Create and wraps it in a CryptoStream that XmlSerializer writes into. The existing comment already says what goes wrong: FileMode.Create empties the file as soon as the stream opens, so the previous progress is gone before the new XML is written. From that moment until the CryptoStream is disposed and writes its final padded block, the only copy of the player's progress on disk is incomplete.

Here is one concrete case. The encryption comments say that 1,000 bytes of XML become a 1,008-byte file. If the process dies after 512 of those bytes reach disk, progress.tbot is 512 bytes of ciphertext with no proper final block. If it dies before the first flush, the file is empty. On the next start, Load sees that the file exists and opens it. The CryptoStream or XmlSerializer then throws, Load exits before isLoaded is set, and the earlier progress cannot be recovered. Map and Manager call Load whenever isLoaded is false, so they probably hit the same exception again each time.

The cause is simple: the only copy is overwritten in place. The fix is to write the new progress somewhere else first, and to replace the old file only once the new one is complete and closed. I write to progress.tbot.tmp in the same folder. After the using blocks finish, so the final padded block is on disk, I swap that file into place.

For the swap, the obvious shortcut is to delete the old file and move the new one over it. That leaves a gap with no progress file at all, and Load would then treat a crash in that gap as a first run. It would call ReloadData and reset everything, which is worse than the current bug. File.Replace would close that gap, but I do not want to depend on how well it is supported on the mobile runtimes. Instead I move the old file aside to progress.tbot.bak, move the temporary file to the real name, and then delete the backup. At every moment, either the real file or the backup is a complete save.

The order of those steps is what makes recovery decidable without guessing. The backup is only created after the temporary file has been closed. So whenever the real file is missing and a backup exists, any temporary file next to them is complete and newer than the backup. I put that rule in a small private method that takes the full path to progress.tbot. If the real file exists, or there is no backup, it does nothing. Otherwise it promotes the temporary file if there is one, deletes the backup, and falls back to restoring the backup if there is no temporary file.

Load calls this method in both platform branches, just before its File.Exists check. This way an interrupted swap is finished before Load decides whether this is a first run. Without the call, the missing real file would send Load into ReloadData and throw away a save that is sitting complete on disk. The existing comment that only the file's existence is checked stays true, because corruption is still not detected. I add a line above it explaining the restore step.

Save calls the same method first as well. Suppose a crash happened between the two moves, and the next Save runs before any Load. The real file would be missing, so Save would skip creating a backup, write a fresh temporary file, and move it into place. A crash during that write would leave a partial temporary file next to the old backup, and the recovery rule would then wrongly promote it. Restoring at the start of Save removes that case, so Save always begins from either a real file or no files at all.

A leftover partial temporary file from a crash during writing needs no special handling. The real file still exists in that state, so the recovery method returns immediately and Load reads the previous progress. The next Save opens the temporary path with FileMode.Create, which truncates the partial file and writes over it. The same applies on a first run that dies inside ReloadData's Save. There is no real file and no backup, so Load ignores the stray temporary file, calls ReloadData again, and that Save overwrites it.

A backup can also be left behind when the crash comes after the temporary file has been moved into place but before the backup is deleted. The real file then exists and is the newer save, so recovery leaves it alone. Save deletes a stale backup before moving the current file aside, which also matters because File.Move throws when the destination already exists.

Exceptions keep their current meaning. If XmlSerializer throws during Save, the exception still leaves Save, but now the real file is untouched and only the temporary file is damaged. MainMenu calls Load, sets achievement flags and calls Save, and ReloadData ends with Save and a nested Load. None of them need to change. The encrypted bytes in progress.tbot are produced exactly as before, with the same key, IV, mode and padding, so existing saves still load and the stored format does not change.

While rewriting Save, I compute the full path once from the same platform condition and share it across the write and the swap, instead of repeating the whole using block per platform. The comment about disposing the CryptoStream before the FileStream still applies and stays with the single write. The comment claiming that the previous progress is gone before the new XML is written becomes false, so it is replaced with one that describes the temporary file. The Save summary and the file header gain a sentence about the swap.

Take the 512-byte case again under the new code. The partial data sits in progress.tbot.tmp and progress.tbot still holds the last complete save, for example the starting state with 75 coins and 100 repair kits. Load reads that save normally and sets isLoaded. The second case is a crash right after the old file becomes progress.tbot.bak. The real file is missing, so Load's restore step renames the complete temporary file to progress.tbot and deletes the backup. Load then deserializes the newest progress instead of resetting to the starting state.

Tests can cover each state by arranging files in the data folder and calling Load. First, a backup plus a temporary file with no real file should load the temporary file's contents and leave no backup behind. Second, a backup alone should restore the backup. Third, a real file plus a garbage temporary file should load the real file and not touch the temporary one. Fourth, a successful Save should leave exactly progress.tbot, with no temporary or backup file, and that file should load back with equal values. A test in the style of the existing DataTests could also check that firstRun stays false in the restore cases, because ReloadData must not run when a complete save exists in either location.

@@ -6,7 +6,9 @@
  * with a nested Load. The progress file and avatar PNGs live under Application.persistentDataPath
  * on iPhone and Android and under Application.dataPath on other platforms, chosen the same way in
  * each method. The avatar helpers render a camera into a texture, write textures as PNG files and
- * read PNG files back as textures or sprites.
+ * read PNG files back as textures or sprites. Save writes the new progress next to the old file and
+ * swaps it in only once it is complete, and both Save and Load first finish a swap that an earlier
+ * Save left halfway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +52,8 @@
 
 	/// <summary>
 	/// Overwrites progress.tbot with the current tbotxml, serialized to XML and encrypted with DES
-	/// on its way to disk.
+	/// on its way to disk. The data goes to progress.tbot.tmp first, and the old file is only
+	/// replaced after that write has finished, so an interrupted Save leaves the previous progress.
 	/// </summary>
 	public void Save() {
 		string path = "progress.tbot";
@@ -72,23 +75,41 @@
 		ICryptoTransform encryptor = cryptic.CreateEncryptor();
 		// iPhone and Android write under persistentDataPath; every other platform, the editor
 		// included, writes into the folder given by dataPath.
+		string full;
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
-			// FileMode.Create empties any existing file as soon as the stream opens, so the
-			// previous progress is gone before the new XML is written.
-			using (FileStream reader = new FileStream (Application.dataPath + "/" + path, FileMode.Create, FileAccess.Write)) {
-					// The CryptoStream is disposed before the FileStream, which writes the final
-					// padded block into the file. Closing only the file stream would leave that
-					// last block out.
-					using (CryptoStream cryptoStream = new CryptoStream (reader, encryptor, CryptoStreamMode.Write)) {
-						xml.Serialize (cryptoStream, tbotxml);
-					}
-			}
+			full = Application.dataPath + "/" + path;
 		} else {
-			using (FileStream reader = new FileStream (Application.persistentDataPath + "/" + path, FileMode.Create, FileAccess.Write)) {
-					using (CryptoStream cryptoStream = new CryptoStream (reader, encryptor, CryptoStreamMode.Write)) {
-						xml.Serialize (cryptoStream, tbotxml);
-					}
-			}
+			full = Application.persistentDataPath + "/" + path;
+		}
+		string temp = full + ".tmp";
+		string backup = full + ".bak";
+
+		// A previous Save that stopped between its two moves is finished first, so the steps below
+		// always start from either a complete progress file or no files at all.
+		RestoreInterruptedSave (full);
+
+		// FileMode.Create empties only the temporary file, so progress.tbot keeps the previous
+		// progress while the new XML is written.
+		using (FileStream reader = new FileStream (temp, FileMode.Create, FileAccess.Write)) {
+			// The CryptoStream is disposed before the FileStream, which writes the final
+			// padded block into the file. Closing only the file stream would leave that
+			// last block out.
+			using (CryptoStream cryptoStream = new CryptoStream (reader, encryptor, CryptoStreamMode.Write)) {
+				xml.Serialize (cryptoStream, tbotxml);
+			}
+		}
+
+		// Only a finished file replaces the old one. The old file is moved aside rather than
+		// deleted, so a complete copy stays on disk at every step for Load to fall back to.
+		if (File.Exists (full)) {
+			if (File.Exists (backup)) {
+				File.Delete (backup);
+			}
+			File.Move (full, backup);
+		}
+		File.Move (temp, full);
+		if (File.Exists (backup)) {
+			File.Delete (backup);
 		}
 	}
 
@@ -110,6 +131,9 @@
 
 		ICryptoTransform decrytor = cryptic.CreateDecryptor();
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android) {
+			// A Save that stopped between its two moves is finished first, so a complete save is
+			// not mistaken for a missing file and reset by ReloadData.
+			RestoreInterruptedSave (Application.dataPath + "/" + path);
 			// Only the file's existence is checked. A file that is present but cannot be decrypted
 			// or parsed makes the CryptoStream or XmlSerializer throw, which leaves Load before
 			// isLoaded is set.
@@ -128,6 +152,7 @@
 			}
 		}
 		else {
+			RestoreInterruptedSave (Application.persistentDataPath + "/" + path);
 			if (File.Exists (Application.persistentDataPath + "/" + path)) {
 				using (FileStream reader = new FileStream (Application.persistentDataPath + "/" + path, FileMode.Open, FileAccess.Read)) {
 					using (CryptoStream cryptoStream = new CryptoStream (reader, decrytor, CryptoStreamMode.Read)) {
@@ -139,6 +164,28 @@
 			}
 		}
 		isLoaded = true;
+	}
+
+	/// <summary>
+	/// Finishes a Save that stopped after moving the old progress to .bak but before moving the
+	/// new .tmp file into place. It does nothing while the progress file exists or no backup is
+	/// present, so a partial .tmp left by a Save that stopped while writing is ignored and later
+	/// overwritten.
+	/// </summary>
+	void RestoreInterruptedSave(string full) {
+		string temp = full + ".tmp";
+		string backup = full + ".bak";
+		if (File.Exists (full) || !File.Exists (backup)) {
+			return;
+		}
+		// Save only creates the backup after the temporary file has been closed, so a .tmp found
+		// next to it is complete and newer than the backup.
+		if (File.Exists (temp)) {
+			File.Move (temp, full);
+			File.Delete (backup);
+		} else {
+			File.Move (backup, full);
+		}
 	}
 
 	/// <summary>
